Leaving z-stack mode for timer or key mode does not end a z-stack acquisition that is still running. IsManualEDFZStackRunning stays true, so the GetMEDFSnap command keeps requesting z-stack snaps although z-stack mode is no longer active, even while a key mode acquisition is paused.

Switching to timer or key mode should end a running z-stack acquisition and announce that IsManualEDFZStackRunning has changed, just as entering z-stack mode already ends a timer or key acquisition. The command should request z-stack snaps only in z-stack mode. Switching between timer and key mode must still keep the acquisition running.

The model has three modes, but the mode setters treat the acquisition flags unevenly. The IsZStackMode setter calls StopManualEDF before it changes any mode flag, so a timer or key acquisition ends when z-stack mode is entered. The IsTimerMode and IsKeyMode setters do nothing comparable in the other direction. They set isZStackMode to false, set their own flag, call ModeChanged and raise the three mode notifications. None of those statements writes isManualEDFZStackRunning.

ModeChanged looks as if it handles this case, because its first statement is this.IsZStackMode = false. That assignment has no effect. The IsZStackMode setter acts only when the assigned value is true, and both callers have already set the isZStackMode field to false anyway. The statement therefore suggests a clean exit from z-stack mode that never takes place.

The leftover flag matters in GetMEDFSnapCommandExecuted. Its first condition asks for a running, unpaused acquisition in key mode. Whenever that condition fails, the handler falls through to a check of IsManualEDFZStackRunning alone and calls TriggerManualEDFZStackSnap. The second check never looks at the mode, so a stale z-stack flag is enough to make the command request the wrong kind of snap.

Take a concrete state: IsZStackMode is true, IsManualEDFZStackRunning is true and IsManualEDFRunning is false. Now IsKeyMode is set to true. Under the present lines isKeyMode becomes true and isZStackMode becomes false, but IsManualEDFZStackRunning remains true. When GetMEDFSnap is executed, the first condition fails because IsManualEDFRunning is false, the second succeeds, and a z-stack snap is requested in key mode. With the new lines the switch sets IsManualEDFZStackRunning to false, so both conditions fail and the command does nothing until a key acquisition is started.

The paused case is worse, because the user has explicitly asked for no snaps. Suppose a key acquisition is then started and paused while the stale z-stack flag is still true. The handler's first condition fails on IsManualEDFPaused, and the present code falls through to the z-stack branch, so the command takes a z-stack snap during a pause. After the change the z-stack flag is already false by then, and the paused key acquisition ignores the command as intended.

The root cause is that each setter carries its own copy of the switching sequence, and only one copy ends the acquisition that cannot continue. I could put a z-stack stop into both the timer and key setters, and that would cure the symptom. It would also leave three near-identical sequences, which is how the asymmetry could arise unnoticed. I prefer one private method, SwitchMode, that contains the rule for every transition, with each setter only deciding whether a switch is needed.

SwitchMode needs to know its target, and three boolean parameters would allow combinations that make no sense. A small private enum, ManualEDFMode, names the three targets and cannot express two modes at once. The three boolean fields stay, because the public properties and the other checks read them, and SwitchMode derives all three from the single target value. Exactly one of them is then true after any switch.

Another option is to clear the z-stack flag inside ModeChanged, where the ineffective assignment stands now. I decide against it because ModeChanged runs after the mode fields have changed and is concerned with the timer. Entering z-stack mode already ends the old acquisition before the mode flags change, so a listener that handles the stop still sees the old mode. Ending the z-stack acquisition at the same point gives listeners the same order in both directions.

When the target is timer or key mode, SwitchMode assigns false through the IsManualEDFZStackRunning property, not through the field, so the change is announced. It does so only when a z-stack acquisition is really running. A plain switch from timer to key mode therefore raises no additional notification, and neither does the constructor's initial selection of timer mode, because no acquisition is running at that point.

The transition between timer and key mode must not become stricter by accident. Today a timer acquisition survives a switch to key mode: the timer stops and later snaps come from the command. Going back to timer mode restarts the timer if an acquisition is running. SwitchMode calls StopManualEDF only when the target is z-stack mode, and it still calls ModeChanged for the other two targets after the fields are set, so both behaviours remain. The three mode notifications also keep their order: IsKeyMode, IsTimerMode, IsZStackMode.

The setters' guard keeps its meaning as well. Assigning false is still ignored, and assigning true to the mode that is already active still does nothing. That second point matters for z-stack mode in particular: setting IsZStackMode to true again must not call StopManualEDF or raise notifications. Folding the two nested conditions into value && !this.isZStackMode, and likewise for the other two modes, gives the same outcome for all four combinations of old and new value.

In the command handler I also add the mode to the z-stack condition. Once SwitchMode ends the acquisition, the flag should no longer be true outside z-stack mode, so this check is not what repairs the example above. It still belongs there, because the handler is the place that chooses between the two kinds of snap. With the mode in both conditions, the choice is clear from the handler itself and does not depend on a rule enforced elsewhere in the class.

For callers, the visible difference is that IsManualEDFZStackRunning becomes false, with a notification, when a running z-stack acquisition is left by changing the mode. ImmediateExperimentViewModel reads that property and also calls StopManualEDFZStack itself, so it will now find the acquisition already ended after such a switch. A later explicit stop should be harmless, because the flag is already false. It is still worth checking how its listener reacts to the notification, since it probably treats it like any other end of a z-stack acquisition.

A test should start a z-stack acquisition, switch to key mode, and assert that IsManualEDFZStackRunning is false and was announced before the mode notifications. The same check belongs to timer mode. A second test should execute the command after the switch, both idle and with a paused key acquisition, and expect no TriggerManualEDFZStackSnap notification. A third should switch a running acquisition from timer to key mode and back, and confirm that IsManualEDFRunning stays true throughout. Finally, assigning true to the active mode should raise nothing.

@@ -6,7 +6,9 @@
  * are raised as PropertyChanged notifications with names such as TriggerManualEDFSnap, so whoever
  * listens to this model performs the acquisition. StartManualEDF, PauseManualEDF,
  * ContinueManualEDF and the Stop methods drive the running and paused flags that every trigger
- * checks.
+ * checks. Timer and key mode share one acquisition, which continues when switching between them.
+ * A z-stack acquisition is separate: entering z-stack mode ends a timer or key acquisition, and
+ * leaving z-stack mode ends the z-stack acquisition.
  */
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
@@ -22,6 +24,27 @@
     /// </summary>
     public class ManualExtendedDepthOfFocusModel : ViewModelBase
     {
+        /// <summary>
+        /// The modes a manual extended depth of focus acquisition can be switched to.
+        /// </summary>
+        private enum ManualEDFMode
+        {
+            /// <summary>
+            /// Snaps are triggered by the timer.
+            /// </summary>
+            Timer,
+
+            /// <summary>
+            /// Snaps are triggered by the GetMEDFSnap command.
+            /// </summary>
+            Key,
+
+            /// <summary>
+            /// Z-stack snaps are triggered by the GetMEDFSnap command.
+            /// </summary>
+            ZStack
+        }
+
         /// <summary>
         /// Field for the IsManualEDFZStackRunning property.
         /// </summary>
@@ -135,25 +158,9 @@
             // another one.
             set
             {
-                if (!this.isTimerMode)
-                {
-                    if (value)
-                    {
-                        this.isZStackMode = false;
-                        this.isKeyMode = false;
-                        this.isTimerMode = true;
-
-                        // ModeChanged runs after the fields are updated because it reads isKeyMode
-                        // to decide whether to stop the timer or, if an acquisition is running,
-                        // restart it with the current interval.
-                        this.ModeChanged();
-
-                        // All three notifications are raised because the other two flags were
-                        // changed through their fields, not their setters.
-                        this.OnPropertyChanged("IsKeyMode");
-                        this.OnPropertyChanged("IsTimerMode");
-                        this.OnPropertyChanged("IsZStackMode");
-                    }
+                if (value && !this.isTimerMode)
+                {
+                    this.SwitchMode(ManualEDFMode.Timer);
                 }
             }
         }
@@ -170,22 +177,11 @@
 
             set
             {
-                if (!this.isKeyMode)
-                {
-                    if (value)
-                    {
-                        this.isZStackMode = false;
-                        this.isKeyMode = true;
-                        this.isTimerMode = false;
-
-                        // ModeChanged sees the new flags and stops the timer. The acquisition
-                        // keeps running, and later snaps come from the GetMEDFSnap command.
-                        this.ModeChanged();
-
-                        this.OnPropertyChanged("IsKeyMode");
-                        this.OnPropertyChanged("IsTimerMode");
-                        this.OnPropertyChanged("IsZStackMode");
-                    }
+                if (value && !this.isKeyMode)
+                {
+                    // A timer acquisition keeps running without its timer, and later snaps come
+                    // from the GetMEDFSnap command.
+                    this.SwitchMode(ManualEDFMode.Key);
                 }
             }
         }
@@ -202,23 +198,9 @@
 
             set
             {
-                if (!this.isZStackMode)
-                {
-                    if (value)
-                    {
-                        // Entering z-stack mode first ends any running timer or key acquisition
-                        // and clears the pause, because z-stack snaps are tracked by the separate
-                        // IsManualEDFZStackRunning flag. ModeChanged is not called on this path.
-                        this.StopManualEDF();
-
-                        this.isZStackMode = true;
-                        this.isKeyMode = false;
-                        this.isTimerMode = false;
-
-                        this.OnPropertyChanged("IsKeyMode");
-                        this.OnPropertyChanged("IsTimerMode");
-                        this.OnPropertyChanged("IsZStackMode");
-                    }
+                if (value && !this.isZStackMode)
+                {
+                    this.SwitchMode(ManualEDFMode.ZStack);
                 }
             }
         }
@@ -423,13 +405,50 @@
         }
 
         /// <summary>
+        /// Makes the given mode the active one and ends an acquisition that cannot continue in it.
+        /// </summary>
+        /// <param name="newMode">The mode to activate.</param>
+        private void SwitchMode(ManualEDFMode newMode)
+        {
+            // The old acquisition ends before the mode flags change, so listeners that handle the
+            // stop still see the mode it belonged to.
+            if (newMode == ManualEDFMode.ZStack)
+            {
+                // Ends any running timer or key acquisition and clears the pause, because z-stack
+                // snaps are tracked by the separate IsManualEDFZStackRunning flag.
+                this.StopManualEDF();
+            }
+            else if (this.isManualEDFZStackRunning)
+            {
+                // A z-stack acquisition left running here would keep answering the GetMEDFSnap
+                // command in timer or key mode.
+                this.IsManualEDFZStackRunning = false;
+            }
+
+            this.isTimerMode = newMode == ManualEDFMode.Timer;
+            this.isKeyMode = newMode == ManualEDFMode.Key;
+            this.isZStackMode = newMode == ManualEDFMode.ZStack;
+
+            // ModeChanged runs after the fields are updated because it reads isKeyMode. Z-stack
+            // mode does not need it, since StopManualEDF has already stopped the timer.
+            if (newMode != ManualEDFMode.ZStack)
+            {
+                this.ModeChanged();
+            }
+
+            // All three notifications are raised because the flags were changed through their
+            // fields, not their setters.
+            this.OnPropertyChanged("IsKeyMode");
+            this.OnPropertyChanged("IsTimerMode");
+            this.OnPropertyChanged("IsZStackMode");
+        }
+
+        /// <summary>
         /// If the mode changes the timer is started or stopped depending on the new mode
         /// </summary>
         private void ModeChanged()
         {
-            this.IsZStackMode = false;
-            
-            // Only the key and timer setters call this, so the else branch means timer mode. The
+            // SwitchMode calls this for key and timer mode only, so else means timer mode. The
             // timer restarts only if an acquisition is already running; for example, switching
             // from key to timer mode mid-acquisition resumes timed snaps.
             if (this.isKeyMode)
@@ -483,15 +502,16 @@
         /// <param name="e">The event args.</param>
         private void GetMEDFSnapCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // In key mode a running, unpaused acquisition gets a normal snap. Otherwise a running
-            // z-stack acquisition gets a z-stack snap, and in every other state the command does
-            // nothing.
+            // The active mode decides which snap is taken. In key mode a running, unpaused
+            // acquisition gets a normal snap, and in z-stack mode a running z-stack acquisition
+            // gets a z-stack snap. In every other state, including a paused key acquisition, the
+            // command does nothing.
             if (this.IsManualEDFRunning && !this.IsManualEDFPaused && this.isKeyMode)
             {
                 // Takes an MEDF snap
                 this.TriggerManualEDFSnap();
             }
-            else if (this.IsManualEDFZStackRunning)
+            else if (this.isZStackMode && this.IsManualEDFZStackRunning)
             {
                 this.TriggerManualEDFZStackSnap();
             }
